The two SaveTemp overloads, one for a bitmap and one for a surface, each carry their own copy of the target folder, the PNG writing and the error swallowing. Changing the debug folder means finding and editing both, and missing one sends images to different places. That logic should exist once, while both overloads keep their signatures, file names, encoding qualities and silent failure.

Both SaveTemp overloads do the same job in the same order: take the argument's hash code as the file name, obtain an SKImage, encode it as PNG, and write it to a fixed temp folder, with an empty catch around everything. Only two things really differ. The bitmap overload gets its image from SKImage.FromBitmap and encodes at 100, while the surface overload takes a Snapshot and encodes at 80. The long folder path is spelled out twice, once in a tempfile variable and once inline in the File.OpenWrite call, so a developer who points the debug output elsewhere can easily fix one and overlook the other.

I want one private method that owns the name, the path, the encoding and the catch, with the image source and the quality as its inputs. The obvious simpler shape is a helper that accepts a finished SKImage. That would leave the hash code call and the image creation in the overloads, and since both can throw, each overload would need its own try and empty catch again. Passing a Func<SKImage> lets the creation run inside the shared try, so the overloads shrink to a single call each. Func comes from System, and Exception is already used here unqualified, so nothing new needs importing.

The name has to come from the bitmap or surface itself, not from the image, because a fresh image on each call would probably have a different hash code and repeated saves would scatter over several files. So the helper also takes the source as an object. GetHashCode is virtual, so calling it through object gives the same number as today. A bitmap whose hash code is 12345 goes to 12345.png at quality 100 under the present code and under the new code; a surface with hash code 678 goes to 678.png at quality 80 both ways.

Null is the edge case that decides where the hash code call belongs. Today SaveTemp with a null bitmap throws on GetHashCode inside the try and returns quietly. If the overloads computed the name themselves before calling the helper, that exception would escape to the caller. With the name computed inside the helper's try, a null bitmap or surface still ends in the empty catch, and the lambda is never invoked. The image is still disposed by the using block, because the helper opens it around whatever the delegate returns.

I keep the two quality values apart even though PNG is lossless, since unifying them could alter the files produced and is not the point here. File.OpenWrite also stays, including the fact that it does not truncate an existing longer file. A test can hardly check the output, given the fixed folder, but it can pin that both overloads return without throwing for a null argument. The comments about the file name and swallowed errors belong with the shared method, worded for either kind of source.

@@ -202,15 +202,21 @@
         /// <param name="bitmap"></param>
         public static void SaveTemp(SKBitmap bitmap)
         {
-            try
-            {
-                // The file name comes from the object's hash code, so repeated calls for the same
-                // bitmap write to the same file. Any error is swallowed.
-                var name = bitmap.GetHashCode().ToString();
+            SaveTempPng(bitmap, () => SKImage.FromBitmap(bitmap), 100);
+        }
+
+        private static void SaveTempPng(object source, Func<SKImage> createImage, int quality)
+        {
+            try
+            {
+                // The file name comes from the source's hash code, so repeated calls for the same
+                // bitmap or surface write to the same file. The image is created in here so that
+                // any error, including a null source, is swallowed.
+                var name = source.GetHashCode().ToString();
                 var tempfile = $"c:\\Users\\user\\AppData\\Local\\Packages\\ExampleVendor.ExampleMobileApp_0000000000000\\LocalState\\temp\\{name}.png";
-                using (var image = SKImage.FromBitmap(bitmap))
-                {
-                    using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                using (var image = createImage())
+                {
+                    using (var data = image.Encode(SKEncodedImageFormat.Png, quality))
                     {
                         using (var stream = File.OpenWrite(tempfile)) data.SaveTo(stream);
                     }
@@ -223,22 +229,9 @@
 
         public static void SaveTemp(SKSurface surface)
         {
-            try
-            {
-                // Works like the bitmap overload, but snapshots the surface first and encodes with
-                // quality 80.
-                var name = surface.GetHashCode().ToString();
-                using (var image = surface.Snapshot())
-                {
-                    using (var data = image.Encode(SKEncodedImageFormat.Png, 80))
-                    {
-                        using (var stream = File.OpenWrite($"c:\\Users\\user\\AppData\\Local\\Packages\\ExampleVendor.ExampleMobileApp_0000000000000\\LocalState\\temp\\{name}.png")) data.SaveTo(stream);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Works like the bitmap overload, but snapshots the surface first and encodes with
+            // quality 80.
+            SaveTempPng(surface, () => surface.Snapshot(), 80);
         }
     }
 }
